The emitted SetXsObject does not do what its name and its pairing with GetXsObject promise. GetXsObject packs the generated properties into a list in field order, but SetXsObject never assigns any property. It walks the list with a counter, skips elements in a pattern that has nothing to do with the fields, and hands nested items to the base SetXsObject. Feeding a list produced by GetXsObject back in changes nothing.

SetXsObject should be the inverse of GetXsObject. Each list position should set the property at the same position, so values round-trip. Short lists and null elements must not crash.

GetXsObject is the half that works. For each entry of fieldsDefinition it defines a property backed by a private field. It then emits an Add of that property's value to a List<object> held in local 0, boxing value types, and returns the list. Position k of the returned list is therefore the value of the k-th field in fieldsDefinition order. Anything that reads an entity this way expects to write it back the same way, and SetXsObject is the obvious place for that.

The current SetXsObject body is not that. It keeps a counter i in local 0 and jumps to a check that loops while i < list.Count. The body is unrolled once per field. In each block it compares i with the field's index and skips to the increment when they are equal. When they differ it loads list[i], then calls List<object>.get_Item on that element with the field index, and passes the result to the base type's SetXsObject through Call. Every block adds 1 to i, so one pass advances i by the field count.

Take two fields, Name of type string and Amount of type int, and the list ["abc", 5] that GetXsObject would return. On the first pass i is 0 at index 0 and 1 at index 1. Both comparisons are equal, so both blocks skip the call, i ends at 2, the check 2 < 2 fails, and the method returns. Name and Amount are never touched.

With a four-element list a second pass runs with i at 2 and 3. Now the comparisons differ, so the code treats list[2] as a List<object> and indexes into it, then calls the base method with whatever comes out. That only makes sense if the elements are themselves lists. Even then, the generated properties are still never assigned. The cause is plain: the setters built in the first loop are never referenced again, and nothing in SetXsObject could reach them.

I want SetXsObject to mirror GetXsObject position by position. The method keeps its name, its List<object> parameter, its void return and its attributes. It has no Virtual flag today, so it hides a base method of the same signature. I leave that as it is, so anything that currently calls it through a base-typed reference still reaches the base method. The only observable difference is that calling it on the generated type now sets the properties.

To reach the setters I collect them while the properties are defined. Before the property loop I create a MethodBuilder array sized to fieldsDefinition.Length and a position counter. Right after x.SetSetMethod(setMethod) the setter is stored at the current position. The array index then equals the list position that GetXsObject uses for the same field, because both follow the same fieldsDefinition order.

The new body is unrolled per field, as GetXsObject is. For field index k, it first reads list.Count and branches to the exit label when Count <= k, using Ble with Count as the first operand and k as the second. It then loads list[k] into an object local. Value types get an Unbox_Any to the field type and reference types a Castclass, and the stored setter is called on this.

Unrolling with constant indices is simpler and clearer than keeping a runtime counter. The field count is known at emit time, and each position maps to exactly one setter, which a runtime loop could not select without a switch. This also removes the need for the int, bool and object[] locals, and the old labels lbl60, forCheckLabel and lbl88 go away. One object local and the exit label are enough.

Edge cases need care because these lists may come from stored data rather than from GetXsObject. A list shorter than the field count sets the leading fields it covers and returns before touching the rest, instead of throwing ArgumentOutOfRangeException from get_Item. Extra elements past the last field are ignored. A null element cannot be unboxed, so for value-type fields the code checks the local with Brfalse and skips that field. For reference types Castclass passes null through, so the property is set to null, matching what GetXsObject would have produced for a null reference.

Not every case becomes quiet. An element of the wrong type, such as a string where Amount expects int, still throws InvalidCastException from Unbox_Any or Castclass. I think that is right, because silently dropping a mismatched value would hide corrupted data. A null list still fails on the Count call, as the current code does at its loop check.

For Nullable<T> fields, IsValueType is true. A null element is skipped and the property keeps the value it had. A boxed T unboxes to Nullable<T> through Unbox_Any, so those fields round-trip too.

Under the new lines, ["abc", 5] sets Name to "abc" and Amount to 5. ["abc"] sets Name and returns at the Count check for index 1, leaving Amount as it was. ["abc", null] sets Name and skips Amount. With an empty fieldsDefinition the exit label is marked without any branch to it, and the method simply returns.

The new body no longer calls the base SetXsObject, so two other things go. The lookup type.GetMethod("SetXsObject", ...) disappears, and with it the failure its comment describes when the base has no such method. The isArray local existed only to choose between Call and Callvirt for that base call. I remove it together with its comment and the assignment in the catch block; the catch still falls back to TreeEntityList. The header comment says SetXsObject passes elements to the base SetXsObject, which becomes false, so I reword it. The comment above the property loop also gains a note that each setter is kept by position.

The other generated methods (the namespace and mapping path forwarders, Save, SaveCount and GetAll) are outside this work and stay as they are, as does the save-and-load handling in the finally block.

A test should generate a type with a string field and an int field. It should set both properties, take GetXsObject's list, apply it through SetXsObject on a fresh instance, and read back the same values. A second case passes a one-element list and checks that only the first property changes. A third passes null at the int position and checks that the int property keeps its earlier value. A fourth passes a string where the int belongs and expects InvalidCastException. A generated type with no fields should still accept any list without error.

@@ -1,8 +1,8 @@
 /*
  * Generates at run time a class named objectTypeName, whose properties come from fieldsDefinition,
  * deriving from a base type resolved by name. The emitted GetXsObject packs the property values
- * into a List<object>, while SetXsObject walks a given list and passes elements to the base
- * SetXsObject. GetEntityNamespaceLocation and GetMappingFilePath forward to static methods of
+ * into a List<object>, while SetXsObject assigns them back from a given list, position by
+ * position. GetEntityNamespaceLocation and GetMappingFilePath forward to static methods of
  * AdusContainerType, found by name. Save, SaveCount and GetAll reach the entity services through
  * the container exposed by SarInitializer. Each call defines a new dynamic assembly, saves it to
  * disk as objectTypeName.dll, and either loads that file or copies one from the startup folder.
@@ -58,9 +58,6 @@
 
 
             var type = typeof(Jalrerex.Commons.Services.Utility.TreeEntityList);
-            // isArray is only ever false here, so the base SetXsObject is emitted with Call, not
-            // Callvirt.
-            var isArray = false;
             try
             {
                 // throwOnError is false, so a missing type gives null, handled just below rather
@@ -72,7 +69,6 @@
                 // Any exception from resolving the name, such as a load failure, falls back to
                 // TreeEntityList.
                 type = typeof(Jalrerex.Commons.Services.Utility.TreeEntityList);
-                isArray = false;
             }
             // This covers a missing type, which Type.GetType reports as null rather than by
             // throwing, since throwOnError is false.
@@ -106,8 +102,12 @@
                 // Local 0 holds the list that each field's Add appends to and that the method
                 // finally returns.
                 objectMethodILGen.Emit(OpCodes.Stloc_0);
+                // SetXsObject is emitted after this loop and needs each property's setter by position.
+                MethodBuilder[] fieldSetters = new MethodBuilder[fieldsDefinition.Length];
+                int fieldPosition = 0;
                 // Defines one property per field, kept in a private field of its type, and emits one
                 // Add of its value per field, in fieldsDefinition order; value types are boxed.
+                // Each setter is kept in fieldSetters at the same position as its field.
                 foreach (AduFieldTypeDef field in fieldsDefinition)
                 {
                     objectMethodILGen.Emit(OpCodes.Ldloc_0);
@@ -132,6 +132,7 @@
                     setMethodILGen.Emit(OpCodes.Ret);
                     x.SetGetMethod(getMethod);
                     x.SetSetMethod(setMethod);
+                    fieldSetters[fieldPosition++] = setMethod;
                     // Callvirt on a non-virtual getter is allowed and adds a null check on this.
                     objectMethodILGen.Emit(OpCodes.Callvirt, getMethod);
                     if (field.FieldType.IsValueType)
@@ -154,84 +155,53 @@
                     typeof(void), new Type[] { typeof(List<Object>) });
 
                 ILGenerator setObjectMethodILGen = setXsObjectMethod.GetILGenerator();
-                setObjectMethodILGen.DeclareLocal(typeof(int));
-                setObjectMethodILGen.DeclareLocal(typeof(bool));
-                setObjectMethodILGen.DeclareLocal(typeof(object[]));
-
-                // This is the loop check placed after the body: i starts at 0 and the body runs
-                // while i < list.Count.
-                Label forCheckLabel = setObjectMethodILGen.DefineLabel();
+                // Local 0 holds the list element being assigned.
+                setObjectMethodILGen.DeclareLocal(typeof(object));
+
+                // Any position missing from the list jumps here and returns, so a short list sets
+                // only the leading fields it covers and leaves the rest unchanged.
                 Label forExitLabel = setObjectMethodILGen.DefineLabel();
-                // lbl60 marks the start of the loop body; the back branch at the end of the check
-                // returns here.
-                Label lbl60 = setObjectMethodILGen.DefineLabel();
-                Label lbl88 = setObjectMethodILGen.DefineLabel();
 
                 setObjectMethodILGen.Emit(OpCodes.Nop);
-                setObjectMethodILGen.Emit(OpCodes.Ldc_I4_0);
-                setObjectMethodILGen.Emit(OpCodes.Stloc_0);
-                // The method jumps straight to the check, so an empty list runs the body zero
-                // times.
-                setObjectMethodILGen.Emit(OpCodes.Br, forCheckLabel);
-                setObjectMethodILGen.MarkLabel(lbl60);
-
-                int index = 0;
-                // The body is unrolled with one block per field. Each block adds 1 to i, so one
-                // pass advances i by the field count.
-                foreach (AduFieldTypeDef field in fieldsDefinition)
+                // The body is unrolled with one block per field. Position index of the list feeds
+                // the field at the same position, as GetXsObject fills it; extra elements are
+                // ignored.
+                for (int index = 0; index < fieldsDefinition.Length; index++)
                 {
-
-                    // Every index except the one equal to i calls the base SetXsObject on
-                    // list[i][index]; the element at index i is skipped.
-                    setObjectMethodILGen.Emit(OpCodes.Ldloc_0);
-                    // With three fields and i starting at 0, the first pass compares 0 with 0, 1
-                    // with 1 and 2 with 2, so it makes no base call and leaves i at 3.
+                    AduFieldTypeDef field = fieldsDefinition[index];
+
+                    // Count <= index means the list has no element for this field.
+                    setObjectMethodILGen.Emit(OpCodes.Ldarg_1);
+                    setObjectMethodILGen.Emit(OpCodes.Callvirt, typeof(List<Object>).GetProperty("Count").GetGetMethod());
                     setObjectMethodILGen.Emit(OpCodes.Ldc_I4, index);
-                    var isEqualLabel = setObjectMethodILGen.DefineLabel();
-                    setObjectMethodILGen.Emit(OpCodes.Beq_S, isEqualLabel);
+                    setObjectMethodILGen.Emit(OpCodes.Ble, forExitLabel);
+
                     setObjectMethodILGen.Emit(OpCodes.Ldarg_1);
-                    setObjectMethodILGen.Emit(OpCodes.Ldloc_0);
-                    setObjectMethodILGen.Emit(OpCodes.Callvirt, typeof(List<Object>).GetMethod("get_Item"));
                     setObjectMethodILGen.Emit(OpCodes.Ldc_I4, index);
                     setObjectMethodILGen.Emit(OpCodes.Callvirt, typeof(List<Object>).GetMethod("get_Item"));
-
-                    // The base method is looked up by name with a List<object> parameter. If the
-                    // base has no such method, GetMethod returns null and this Emit fails.
-                    setObjectMethodILGen.Emit(
-                        isArray ? OpCodes.Callvirt : OpCodes.Call,
-                        type.GetMethod("SetXsObject", new Type[] { typeof(List<Object>) })
-                        );
-
-                    setObjectMethodILGen.MarkLabel(isEqualLabel);
-
+                    setObjectMethodILGen.Emit(OpCodes.Stloc_0);
+
+                    var skipFieldLabel = setObjectMethodILGen.DefineLabel();
+                    if (field.FieldType.IsValueType)
+                    {
+                        // A null element cannot be unboxed, so it leaves a value-type property as
+                        // it is.
+                        setObjectMethodILGen.Emit(OpCodes.Ldloc_0);
+                        setObjectMethodILGen.Emit(OpCodes.Brfalse, skipFieldLabel);
+                    }
+
+                    setObjectMethodILGen.Emit(OpCodes.Ldarg_0);
+                    setObjectMethodILGen.Emit(OpCodes.Ldloc_0);
+                    // An element of the wrong type throws InvalidCastException here.
+                    if (field.FieldType.IsValueType)
+                        setObjectMethodILGen.Emit(OpCodes.Unbox_Any, field.FieldType);
+                    else
+                        setObjectMethodILGen.Emit(OpCodes.Castclass, field.FieldType);
+                    setObjectMethodILGen.Emit(OpCodes.Call, fieldSetters[index]);
+
+                    setObjectMethodILGen.MarkLabel(skipFieldLabel);
                     setObjectMethodILGen.Emit(OpCodes.Nop);
-                    setObjectMethodILGen.Emit(OpCodes.Nop);
-                    setObjectMethodILGen.Emit(OpCodes.Ldloc_0);
-                    setObjectMethodILGen.Emit(OpCodes.Ldc_I4_1);
-                    setObjectMethodILGen.Emit(OpCodes.Add);
-                    // The increment sits after the equality label, so it runs whether or not the
-                    // base call was skipped.
-                    setObjectMethodILGen.Emit(OpCodes.Stloc_0);
-
-                    index++;
                 }
-                setObjectMethodILGen.MarkLabel(forCheckLabel);
-                setObjectMethodILGen.Emit(OpCodes.Ldloc_0);
-                setObjectMethodILGen.Emit(OpCodes.Ldarg_1);
-                // Count is read again at every check, so the bound follows the list's current
-                // size.
-                setObjectMethodILGen.Emit(OpCodes.Callvirt, typeof(List<Object>).GetProperty("Count").GetGetMethod());
-                // Clt then Ceq against 1 gives a bool that is true only when i < Count.
-                setObjectMethodILGen.Emit(OpCodes.Clt);
-                setObjectMethodILGen.Emit(OpCodes.Stloc_1);
-                setObjectMethodILGen.Emit(OpCodes.Ldloc_1);
-                setObjectMethodILGen.Emit(OpCodes.Ldc_I4, 1);
-                setObjectMethodILGen.Emit(OpCodes.Ceq);
-                setObjectMethodILGen.Emit(OpCodes.Stloc_1);
-                setObjectMethodILGen.Emit(OpCodes.Ldloc_1);
-                // A true flag branches back to the body; otherwise execution falls through to the
-                // return.
-                setObjectMethodILGen.Emit(OpCodes.Brtrue, lbl60);
                 setObjectMethodILGen.MarkLabel(forExitLabel);
                 setObjectMethodILGen.Emit(OpCodes.Ret);
 
